Initialising the device control a second time leaves the earlier device types behind. The type combo keeps the old entries and gains the new ones after them, and codes that the new group or model does not use still map to old prefixes. After every initialisation for a system, bit or word group, the combo and the code table should hold only what that group and model offer, in today's order. A model that such a group does not know should leave both empty. An unknown group should still change nothing. Otherwise users can pick a prefix that does not belong to the device.

The control keeps two things in step: the list of prefixes the user can choose in ComboDeviceType, and m_Tbl, which says which prefix each numeric code stands for. ControlInitialize fills both from the group name and the model number. The comment at the top of the class states the weakness openly: nothing clears the combo or the table, so a second call adds combo items again, while table entries are only overwritten by key. That makes the result depend on history and not just on the arguments of the latest call.

The bit group shows this best. With "guibitdevice" and model 0, the combo receives I, Q, GI, GQ, M, SP, T, C, S and R. If the same control is then initialised for "guibitdevice" and model 2, the present lines append X, Y, GX, GY, C, SP, T, CT, S and V. The user faces twenty entries, with SP, T, C and S offered twice. Under the new lines the second call empties the combo first, so it holds only the ten entries from X to V.

The table behaves differently in that example, which makes the fault easy to miss. Models 0 and 2 of the bit group use the same codes, so 0x80 goes from "I" to "X" and 0x00 goes from "R" to "V", and no old value survives. The combo, however, still offers "I", a prefix that no code in the table resolves to any more. The two halves of the control therefore disagree, and a check that looks only at the table would find nothing wrong.

Moving between groups can leave the table stale as well. After a bit call with model 0, code 0x80 maps to "I". A later call for "guidsystemdevice" takes a different branch, and unless that branch happens to write 0x80 itself, the "I" entry stays. The combo suffers in any case, because system model 0 adds "R" to a list that already ends in "R". With both emptied up front, it does not matter which codes the next branch writes or skips.

I want the clearing to be one operation, because a combo emptied without its table, or the reverse, is exactly the kind of mismatch I am trying to end. So a small private method, ClearDeviceTypes, takes the combo and clears both. It calls Clear on the existing m_Tbl and does not assign a new Hashtable. The field is not declared in this class, so it probably belongs to the base control, and keeping the same instance is the safer choice if anything else holds a reference to it.

Where to call it needs some thought. A single call right after the ControlGet line would be shortest, but it would also empty the control for a group name that the switch does not recognise. Today such a name touches nothing, and I see no reason to change that: the class has no knowledge of that group, so it has no basis for throwing away what is there. I therefore clear inside each of the three known groups, just after the separator has been dealt with.

A known group with an unknown model is another matter. By the time the model is tested, the branch has already hidden BtnSep or set the separator to ".", so the control has begun to present the new group. Keeping the previous list would mix the two. Take "guibitdevice" with model 0 followed by "guibitdevice" with model 7: the present lines leave I to R on offer, while the new ones leave the combo and table empty. That is a visible difference, and it is the honest answer for a model with no device types.

The second part of the work is the way the two long bit lists are written. Each Items.Add sits beside the table assignment for the item before it, so "Q" is added directly after 0x80 is mapped to "I". In model 0, bare braces open and close between these lines without affecting flow, which suggests a grouping that is not real. Since this change is about the combo and the table agreeing, I would rather have that agreement stated in one place than spread over alternating statements.

For that I introduce AddDeviceType, which takes the combo, a prefix and any number of codes. It adds the prefix to the combo once and then maps every code to it. A line such as the one for "GI" with 0x82 can then be read as a fact on its own. The entry that needs several codes fits as well: "R" in model 0 takes 0x00, 0x01, 0x02 and 0x03, and "V" in model 2 takes the same four, each still giving a single combo item.

One detail decides whether lookups keep working. The present assignments use integer literals as keys, so the table stores boxed int values. A Hashtable compares keys with Equals, and a boxed int is not equal to a boxed byte or ushort of the same value. The codes parameter is therefore an int array and the loop variable is an int, so whatever reads the table finds the same kind of key as now. Declaring the codes as bytes would look natural for values up to 0xE1 and would quietly break this.

I considered going further and describing every group and model in one static data structure. That would turn the whole switch into a lookup, but it would also have to carry the separator handling, which differs by group, and it would touch short branches that gain little from it. Rewriting only the two ten-item bit lists removes the confusing interleaving where it is worst. The remaining branches keep their direct assignments, which work correctly once the clearing has run before them.

Callers need no change. DriverProperty creates the control with the parameterless constructor, and neither that nor the signature of ControlInitialize is affected. On the first initialisation after construction the clearing meets a table that this class has only just created, so the outcome for a known model is the same as before. The one assumption is that nobody puts items into the combo ahead of the first call; nothing in these lines does, but the base control still has to be checked for it.

Two side effects of a repeated call also deserve a look. Emptying the combo drops its current selection, which is right because the selected item belonged to the earlier list, but whoever re-initialises must then select again; the base control probably does that from the address. Separately, a system or word call hides BtnSep, while the bit branch only calls SetSeparator. Whether that makes the button visible again is up to the base class, and I leave it alone because it concerns the separator and not the device types.

A test should initialise one instance several times and compare both the combo items and the table after each step. Bit model 0 followed by bit model 2 should give exactly X, Y, GX, GY, C, SP, T, CT, S, V, with 0x80 mapped to "X". Repeating model 0 twice should give ten items, not twenty, and 0x03 should still resolve to "R" through an int key. Model 7 of the bit group should leave both empty, and an unrecognised group name after model 0 should leave the ten items in place. The class comment has to describe these rules too.

@@ -2,10 +2,10 @@
  * Fills the device-type combo box of a device-editing control and records in a Hashtable which
  * prefix string each numeric code maps to, choosing both by group name and model number. The
  * constructor creates the empty table after the designer setup, and ControlInitialize then fills
- * it. Nothing in this class clears the combo or the table, so a second ControlInitialize call adds
- * combo items again, while table entries are only overwritten by key. System, bit and word device
- * groups are handled, each with models 0 to 3; any other group or model leaves the combo and the
- * table untouched.
+ * it. Each call for a known group first clears both, so they hold only the device types of the
+ * latest such call. System, bit and word device groups are handled, each with models 0 to 3; any
+ * other model of these groups leaves the combo and the table empty, and any other group leaves
+ * them untouched.
  */
 using System.Collections;
 using System.Drawing;
@@ -77,6 +77,27 @@
 		#endregion
 
 		/// <summary>
+		/// Empties the combo and the table together, so a new group or model never mixes with the
+		/// device types of an earlier call.
+		/// </summary>
+		private void ClearDeviceTypes(ComboBox comboDeviceType)
+		{
+			comboDeviceType.Items.Clear();
+			m_Tbl.Clear();
+		}
+
+		/// <summary>
+		/// Adds one prefix to the combo and maps every given code to it.
+		/// </summary>
+		private void AddDeviceType(ComboBox comboDeviceType, string strPrefix, params int[] nCodes)
+		{
+			comboDeviceType.Items.Add(strPrefix);
+			foreach (int nCode in nCodes) {
+				m_Tbl[nCode] = strPrefix;
+			}
+		}
+
+		/// <summary>
 		/// Gets the combo by name through the base class, then branches on strGroup and usModel.
 		/// Several codes can share one string: for system-device model 0, codes 0x00, 0x01 and 0x03
 		/// all map to "R", while "R" is added to the combo only once.
@@ -90,6 +111,7 @@
 				// System and word devices hide the separator button; the bit-device branch calls
 				// SetSeparator instead.
 				ControlShow("BtnSep", false);
+				ClearDeviceTypes(comboDeviceType);
 				if (usModel == 0) {
 					comboDeviceType.Items.Add("R");
 					{
@@ -124,45 +146,20 @@
 				// Bit devices are the only group here that sets a separator rather than hiding
 				// BtnSep.
 				SetSeparator(".");
+				ClearDeviceTypes(comboDeviceType);
 				if (usModel == 0) {
-					// Each combo item is followed by its table entry, so the order the user sees
-					// is I, Q, GI, GQ, M, SP, T, C, S, R. The nested braces are plain blocks and
-					// have no effect on flow.
-					comboDeviceType.Items.Add("I");
-					{
-						m_Tbl[0x80] = "I";
-						comboDeviceType.Items.Add("Q");
-					}
-						m_Tbl[0x81] = "Q";
-						comboDeviceType.Items.Add("GI");
-					{
-						m_Tbl[0x82] = "GI";
-						comboDeviceType.Items.Add("GQ");
-					}
-						m_Tbl[0x83] = "GQ";
-						comboDeviceType.Items.Add("M");
-					{
-						m_Tbl[0x84] = "M";
-						comboDeviceType.Items.Add("SP");
-					}
-						m_Tbl[0x85] = "SP";
-						comboDeviceType.Items.Add("T");
-					{
-						m_Tbl[0xE0] = "T";
-						comboDeviceType.Items.Add("C");
-					}
-						m_Tbl[0xE1] = "C";
-						comboDeviceType.Items.Add("S");
-
-						m_Tbl[0x04] = "S";
-						comboDeviceType.Items.Add("R");
-					{
-						// All four of these codes resolve to the single "R" entry.
-						m_Tbl[0x00] = "R";
-						m_Tbl[0x01] = "R";
-						m_Tbl[0x02] = "R";
-						m_Tbl[0x03] = "R";
-					}
+					// One line per combo item, in the order the user sees them, with the codes
+					// that resolve to it.
+					AddDeviceType(comboDeviceType, "I", 0x80);
+					AddDeviceType(comboDeviceType, "Q", 0x81);
+					AddDeviceType(comboDeviceType, "GI", 0x82);
+					AddDeviceType(comboDeviceType, "GQ", 0x83);
+					AddDeviceType(comboDeviceType, "M", 0x84);
+					AddDeviceType(comboDeviceType, "SP", 0x85);
+					AddDeviceType(comboDeviceType, "T", 0xE0);
+					AddDeviceType(comboDeviceType, "C", 0xE1);
+					AddDeviceType(comboDeviceType, "S", 0x04);
+					AddDeviceType(comboDeviceType, "R", 0x00, 0x01, 0x02, 0x03);
 
 				} else if (usModel == 1) {
 					// Model 1 offers "..." first and "R" second, and model 3 follows the same
@@ -177,34 +174,16 @@
 				} else if (usModel == 2) {
 					// Uses model 0's layout and codes with different strings: X, Y, GX, GY, C, SP,
 					// T, CT, S, then V for codes 0x00 to 0x03.
-					comboDeviceType.Items.Add("X");
-					{
-						m_Tbl[0x80] = "X";
-						comboDeviceType.Items.Add("Y");
-						m_Tbl[0x81] = "Y";
-						comboDeviceType.Items.Add("GX");
-						m_Tbl[0x82] = "GX";
-						comboDeviceType.Items.Add("GY");
-						m_Tbl[0x83] = "GY";
-						comboDeviceType.Items.Add("C");
-						m_Tbl[0x84] = "C";
-						comboDeviceType.Items.Add("SP");
-						m_Tbl[0x85] = "SP";
-						comboDeviceType.Items.Add("T");
-						m_Tbl[0xE0] = "T";
-						comboDeviceType.Items.Add("CT");
-						m_Tbl[0xE1] = "CT";
-						comboDeviceType.Items.Add("S");
-
-						m_Tbl[0x04] = "S";
-						comboDeviceType.Items.Add("V");
-					}
-					{
-						m_Tbl[0x00] = "V";
-						m_Tbl[0x01] = "V";
-						m_Tbl[0x02] = "V";
-						m_Tbl[0x03] = "V";
-					}
+					AddDeviceType(comboDeviceType, "X", 0x80);
+					AddDeviceType(comboDeviceType, "Y", 0x81);
+					AddDeviceType(comboDeviceType, "GX", 0x82);
+					AddDeviceType(comboDeviceType, "GY", 0x83);
+					AddDeviceType(comboDeviceType, "C", 0x84);
+					AddDeviceType(comboDeviceType, "SP", 0x85);
+					AddDeviceType(comboDeviceType, "T", 0xE0);
+					AddDeviceType(comboDeviceType, "CT", 0xE1);
+					AddDeviceType(comboDeviceType, "S", 0x04);
+					AddDeviceType(comboDeviceType, "V", 0x00, 0x01, 0x02, 0x03);
 
 				} else if (usModel == 3) {
 					comboDeviceType.Items.Add("...");
@@ -217,6 +196,7 @@
 				break;
 			case "guiworddevice":
 				{ ControlShow("BtnSep", false);
+					ClearDeviceTypes(comboDeviceType);
 					if (usModel == 0) {
 						// Word devices show one combo entry but map every code of the group to it.
 						// Models 0 and 2 map fifteen codes, and models 1 and 3 map three codes:
